The About dialog closes on any key press, including Shift, Ctrl, Alt, the Windows key and the lock keys. Pressing Alt on the way to Alt+PrintScreen, for example to capture the serial number or version for support, closes the dialog before the capture happens. Keys that only modify or toggle should leave it open. Every other key should still close it as it does today.

Today `dlgAbout_KeyDown` calls `Close()` with no condition. The form has no border and only two labels, which cannot take focus, so every key press reaches this handler. That includes the press of a modifier on its own. Windows sends a key-down for Shift, Ctrl, Alt and the Windows key as soon as they go down, before the key they are meant to combine with. In `KeyEventArgs` these arrive as `Keys.ShiftKey`, `Keys.ControlKey`, `Keys.Menu`, `Keys.LWin` and their left and right variants. The lock keys arrive as `Keys.CapsLock`, `Keys.NumLock` and `Keys.Scroll`.

Take two inputs. Pressing Alt gives `e.KeyCode == Keys.Menu`, and the dialog closes at once. With the fix it stays open. PrintScreen normally produces no key-down at all, so Alt+PrintScreen then captures the dialog as the user intends. Pressing Escape gives `Keys.Escape`. That closes the dialog now and will still close it. The same holds for Enter, Space, letters and any other key that is not a pure modifier or lock key. Clicking the form or either label closes it through the click handlers, which I leave alone.

I want to decide from `e.KeyCode` and not from `e.Modifiers` or `e.KeyData`. When a modifier is held and a real key follows, for example Ctrl then C or Alt then F4, the second key-down should still close the dialog as it does today. Only the lone modifier press should be ignored. Checking `e.Modifiers != Keys.None` would wrongly keep the dialog open for Alt+F4. `KeyCode` carries only the key itself, so a switch over the modifier and lock key codes matches exactly the cases I want to skip.

I could also turn on `KeyPreview` or handle `KeyUp` instead. Closing on key-up would change when the dialog reacts to every key, not just modifiers. It would also let the key-up of a combination started elsewhere close the dialog. A small private static helper that says whether a key code is modifier-only keeps the handler readable. It also leaves the designer-generated wiring untouched, so `KeyDown` stays connected exactly as before. The helper's name is private and nothing outside the form depends on it. Callers that create the dialog with `new dlgAbout()` see no difference in construction or loading.

For edge cases, the left and right variants (`LShiftKey`, `RControlKey`, `LMenu` and so on) are listed as well as the generic codes, so the check does not depend on which form Windows reports. Win+Shift+S is probably taken by the shell before the S reaches the form, and the Win and Shift presses themselves are now ignored. A test can raise the form's key-down with `Keys.Menu`, `Keys.ShiftKey` and `Keys.ControlKey` and check that the form is not closed. It can then send `Keys.Escape` and a letter key and check that each one closes the form.

@@ -91,6 +91,11 @@
 
         private void dlgAbout_KeyDown(object sender, KeyEventArgs e)
         {
+            // 修飾キーやロックキーを押しただけでは閉じない（Alt+PrintScreen などでの画面取得を妨げないため）
+            if (IsModifierOnlyKey(e.KeyCode))
+            {
+                return;
+            }
             Close();
         }
 
@@ -102,6 +107,30 @@
         private void labelCopyright_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static bool IsModifierOnlyKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
